When an active building-upgrade quest is realigned at load, a quest level whose id matches no house is skipped in silence, and its consumable is never placed. Such a mismatch should be reported as an error naming the quest and level, so bad quest data can be traced.

For an active quest, the present code splits LevelsList into completed and open levels and looks up each house with GetHouseById. Both loops act only when the result is not null, so an unresolved id simply falls through. Nothing records that the quest data and the map disagree. The open case is worse: the consumable goes nowhere, and since stock is described as the units not yet placed on a house, that unit is probably still counted as stock the player holds.

I want each miss to say which quest, which level id, and whether the level is completed or open, because the consequences differ. A completed level has nothing to clear, while an open one leaves a consumable unplaced. I turn the null check into a guard that logs and continues, which keeps the normal path flat. Throwing is the obvious alternative, but one bad id would then stop the remaining levels from being realigned, which is worse for the player than one missing house. I also leave the stock figure alone: lowering it would hide the data fault and change what a player has, and that deserves its own decision.

Take an open level with id 12 that has no house. Today the loop moves to the next level and the log says nothing about the miss. With the guard, the loop still moves on, but an error names the quest, level 12 and the consumable that cannot be placed. If id 12 does resolve, SetConsumable is called with the same argument as now and nothing is logged.

A test should cover one unresolved id in each loop, followed by a valid one, and pin down that the error carries the quest name and level id and that the later house is still set or cleared. Unity's test runner fails on unexpected error logs, so those cases have to declare the expected message. Any fixture that already contains unmatched ids would need the same, which still has to be checked.

@@ -769,20 +769,30 @@
                     for (int i = 0; i < finishedLevels.Length; i++)
                     {
                         var house = Game.MapManager.GetHouseById(finishedLevels[i].LevelId);
-                        if (house != null)
+                        if (house == null)
                         {
-                            house.SetConsumable(InteractionObjectConsumable.None);
+                            UnityEngine.Debug.LogError("Upgrade quest " + upgradeBuildingQuest.Name + " lists completed level "
+                                + finishedLevels[i].LevelId + ", but no house has that id; there is nothing to clear");
+                            continue;
                         }
+
+                        house.SetConsumable(InteractionObjectConsumable.None);
                     }
  
                     var notFinishedLevels = upgradeBuildingQuest.LevelsList.Where(level => !level.IsComplete).ToArray();
                     for (int i = 0; i < notFinishedLevels.Length; i++)
                     {
                         var house = Game.MapManager.GetHouseById(notFinishedLevels[i].LevelId);
-                        if (house != null)
+                        if (house == null)
                         {
-                            house.SetConsumable(consumable);
+                            // The unplaced unit still counts towards the stock set below, so the
+                            // mismatch is reported here rather than passed over.
+                            UnityEngine.Debug.LogError("Upgrade quest " + upgradeBuildingQuest.Name + " lists open level "
+                                + notFinishedLevels[i].LevelId + ", but no house has that id; its " + consumable + " cannot be placed");
+                            continue;
                         }
+
+                        house.SetConsumable(consumable);
                     }
  
                     // Stock is the consumable units not yet placed on a house. Example: a quest
